When Start fails partway, for example because the agent's pipe address is already taken, the exception reaches the host but everything begun before it, including the backup schedules, is left running with no service to control it. A failed start should leave nothing running, and the host should still receive the original exception. Stop should shut down only what was actually started, in today's order. On an unsupported operating system it must no longer report a failed Endpoint Manager disconnect that was never possible. Calling Stop after a failed start must be harmless.

Start brings the agent up in a fixed sequence, and nothing in it deals with the case where the sequence breaks off. Its own comment at the pipe service says that if another process already listens on the same address, Open throws and Start does not complete. That is accurate, but it is only half of the story, because it says nothing about what has already been brought up by then.

By the time Open runs, the job scheduler has been initialised. On a supported client system the backup schedules are running too, because the comment ahead of the OS check places both the controller and the schedules before the server. So a taken pipe address leaves a process that may run backups while no service is listening for the UI. Whether the host reacts to the exception by calling Stop is up to the host, and I would rather not depend on it.

Stop has the opposite flaw: it assumes that every part except the service host exists. It calls endpointAgentController.Stop() unconditionally, yet the controller is only constructed when clientOsSupported is true. On any other system the field is null, the call throws a NullReferenceException, and the inner catch logs "Failed to disconnect from Endpoint Manager." That error describes a connection the agent never tried to make.

Both problems have one cause: nothing records how far Start got. The narrow fix is a null check on the controller in Stop plus a catch around Open that undoes a few things by hand. I don't like it, because the knowledge of what to undo would then live in two places and would drift the next time a part is added to Start. It would also cover only Open, while the environment setup, the provider constructor and the controller's own Start can fail as well.

Instead I have Start register a shutdown step for each part as it brings that part up, and Stop runs whatever is registered, latest first. This fits the existing order very well. Today Stop goes through controller, pipe service, jobs and callback queue. If Start registers the queue at the very beginning, the jobs after the scheduler is initialised, the pipe service just before Open and the controller just before its Start, then taking steps off a stack gives exactly that same order. No separate ordering logic is needed.

The steps are registered before the risky call where that call can half succeed. Open is one such call, and the controller's Start probably is another, so each has its step in place beforehand. The scheduler is registered right after Init, because aborting jobs on a scheduler that never initialised has little meaning. The UI functions provider is created after that point, so the jobs step has to tolerate it being null. In that case it skips StopBackupsPermanently and still aborts jobs.

Start itself becomes a thin wrapper. The sequence moves into a private method. If that method throws, Start logs the exception, calls Stop and rethrows with a bare throw, so the host gets the same exception object it gets today. Reusing Stop is deliberate: it already catches whatever the individual steps let through, so a problem during the cleanup will not replace the real reason the start failed. On success Start still returns true.

Take the taken pipe address on a supported system. Today Open throws, Start exits with that exception, and the scheduler and schedules stay alive. With the new lines the stack holds three steps at that moment: queue, jobs and pipe service. They run as pipe service, jobs, queue, then "Plugin stopped." is logged and the exception goes on to the host. The controller has no step yet because its Start was never reached. If its constructor already holds something that needs releasing, that still has to be checked, but there should be no server connection to close.

Now take an unsupported system with a normal start and stop. Today the first thing Stop does is dereference a null controller and log an error. With the new lines three steps are registered, since the controller's registration sits inside the clientOsSupported block, so Stop closes the service, cancels the jobs and closes the queue without that error. On a supported system that started fully there are four steps, and the shutdown goes through the same calls, in the same order and with the same messages, as it does now.

The pipe service step needs one extra consideration. A ServiceHost whose Open has thrown is in the Faulted state, and calling Close on it throws CommunicationObjectFaultedException. If the step only called Close, every rollback from a taken address would log "Failed to stop WCF server." on top of the real error. So it looks at the State property, calls Abort on a faulted host and Close on any other. This also tidies up the case where the host faults later, while the agent is running, and is then stopped.

Each step is taken off the stack before it runs. That makes a later Stop after a failed start harmless: the stack is empty and only "Plugin stopped." is logged. The same holds if Stop is called without any Start. Today that path attempts every teardown, and now it attempts none, which I think is right, because there is nothing to tear down. It is a visible difference all the same.

I make the stack static, because the service host and the providers it tears down are held in static fields as well. Today Stop reaches them regardless of which plugin instance it is called on, and I want that to remain so. I also leave those fields assigned after a shutdown. The controller code subscribes MainPlugin.UpdateStatusEvent and passes MainPlugin.UpdateProgressEvent to the schedules, so a job being aborted may still report through them. Neither handler changes.

One limit should be stated plainly. The jobs step calls StopBackupsPermanently, and its name suggests that backups will not resume within the same process. So a failed start is cleaned up, but a second Start in the same process is probably not a full recovery. Today's Stop makes the same call, so this is no new restriction, and making the agent restartable in place would be a separate piece of work.

The most valuable test occupies the agent's pipe address with another ServiceHost, calls Start, and checks that it throws the address error, that no scheduled job runs afterwards, and that a following Stop returns without logging a failure. A second test would use a system reported as unsupported, then start and stop, and assert that no Endpoint Manager disconnect error appears. A third should pin the order of the four steps after a full start, because that order now follows from where the registrations sit, and someone moving one of them could change it without noticing.

@@ -3,11 +3,14 @@
  * process arguments and sets up tracing. Start prepares the profile folders and TLS settings,
  * creates the job scheduler, the UI functions provider and, on a supported client OS only, the
  * endpoint agent controller, then opens a named-pipe WCF service. The WCF service reaches the
- * providers through static fields and static properties, so Init must run before Start. Stop shuts
- * down the controller, the WCF host, the jobs and the callback queue, each in its own try so one
- * failure does not skip the later steps.
+ * providers through static fields and static properties, so Init must run before Start. Start
+ * registers a shutdown step for each part as it brings that part up. Stop runs the registered
+ * steps, latest first: the controller, the WCF host, the jobs and the callback queue, each in its
+ * own try so one failure does not skip the later steps. A Start that fails runs the same steps
+ * before its exception reaches the host, so no half-started agent is left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -54,6 +57,11 @@
         private static IEndpointAgentController endpointAgentController;
         private static ServiceHost serviceHost;
         /// <summary>
+        /// One step for each part that Start has brought up and Stop has not yet shut down, the
+        /// latest on top. Static like the providers and the service host that the steps shut down.
+        /// </summary>
+        private static readonly Stack<Action> shutdownSteps = new Stack<Action>();
+        /// <summary>
         /// Set by Init and read by StartWcfServer to decide whether the pipe address gets a
         /// per-process suffix.
         /// </summary>
@@ -88,6 +96,33 @@
 
         public bool Start()
         {
+            try
+            {
+                BringUpParts();
+            }
+            catch (Exception errorStarting)
+            {
+                // Without this the schedules could go on running in a process that has no WCF
+                // service to control them. Stop never throws, so the host always gets the
+                // exception that made the start fail.
+                Tracer.Error("Failed to start the plugin. Shutting down the parts already started.", errorStarting);
+                Stop();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the parts of the agent up in order and registers a shutdown step for each. The
+        /// steps run in reverse, so the place of each registration decides the order in Stop.
+        /// </summary>
+        private void BringUpParts()
+        {
+            // Registered before any part that could put callbacks on the queue, so that the queue
+            // is closed last.
+            shutdownSteps.Push(CloseCallbackQueue);
+
             // http://stackoverflow.com/questions/21875516/set-default-connectionlimit-for-system-net-http
             ServicePointManager.DefaultConnectionLimit = 16;
 
@@ -101,6 +136,9 @@
             var jobSchedulerTrace = ServiceTracing.InitTraceSource("JobScheduler");
             ServiceTracing.LogSystemInfo(jobSchedulerTrace, typeof (ServiceTracing));
             JobScheduler.Instance.Init(jobSchedulerTrace);
+            // Registered before any schedule starts, so a failure halfway through starting them
+            // still cancels the ones that are running.
+            shutdownSteps.Push(StopJobs);
 
             var uiTrace = ServiceTracing.InitTraceSource("UiFunctions");
             // UpdateProgressEvent is handed over as the progress callback and forwards each report
@@ -115,7 +153,7 @@
             var clientOsSupported = Common.Utilities.IsClientOsSupported();
 
             // On an unsupported OS no controller is built and no schedules start, but the WCF
-            // server below still opens.
+            // server below still opens. Stop then has no controller step to run.
             if (clientOsSupported)
             {
                 endpointAgentController = new EndpointAgentController(ResultStoreProvider.GetInstance(),
@@ -140,6 +178,9 @@
             {
                 // The controller starts only after the pipe service is listening; the log archive
                 // job is scheduled only on a supported OS.
+                // Its shutdown step is registered first, so a controller that fails while starting
+                // is stopped as well.
+                shutdownSteps.Push(StopEndpointAgentController);
                 endpointAgentController.Start();
 
                 var logArchiveJob = new LogArchiveJob();
@@ -147,8 +188,6 @@
             }
 
             Tracer.Info("Plugin initialization done.", this);
-
-            return true;
         }
 
         private void StartWcfServer()
@@ -184,7 +223,9 @@
             };
             serviceHost.AddServiceEndpoint(typeof (ICoreServiceAgent), LocalWcf.Binding(netNamedPipeBinding), LocalWcf.Address(relativeAddress));
             // If another process already listens on the same pipe address, Open throws and Start
-            // does not complete.
+            // shuts down everything brought up so far. The step is registered before the call so
+            // that the faulted host is released too.
+            shutdownSteps.Push(StopWcfServer);
             serviceHost.Open();
         }
 
@@ -216,60 +257,12 @@
             // circumstance. Otherwise the plugin's dispose will hang the process, preventing it from closing.
             try
             {
-                // Send backup stop command to server.
-                try
+                // Only parts that Start brought up have a step here. Each step leaves the stack before it runs, so
+                // calling Stop again, for example after a failed Start, shuts nothing down twice.
+                while (shutdownSteps.Count > 0)
                 {
-                    // Runs first so the server is contacted before local connections and jobs are
-                    // torn down.
-                    endpointAgentController.Stop();
-                }
-                catch (Exception errorStoppingAnything)
-                {
-                    Tracer.Error("Failed to disconnect from Endpoint Manager.", errorStoppingAnything);
-                }
-    
-                // Close server connections.
-                Tracer.Info("Stopping WCF server...", this);
-                try
-                {
-                    // Client connections are closed before the host; serviceHost is null if Start
-                    // never reached StartWcfServer.
-                    CoreServiceProviderAgent.CloseClientConnections();
-
-                    serviceHost?.Close();
-                }
-                catch (Exception errorStoppingWcfServer)
-                {
-                    Tracer.Error("Failed to stop WCF server.", errorStoppingWcfServer);
-                }
-    
-                // Stop scheduled jobs from running and abort running jobs. It will wait a few seconds for the 
-                // jobs to abort gracefully, otherwise it will return anyway.
-                Tracer.Info("Cancelling scheduled jobs...", this);
-                try
-                {
-                    // Backups are stopped before running jobs are aborted, so the scheduler is not
-                    // asked to launch new runs while the abort is in progress.
-                    uiFunctionsProvider.StopBackupsPermanently();
-                    JobScheduler.Instance.AbortAllJobsWithType(false);
-                    Tracer.Info("Scheduled jobs and running jobs cancelled/aborted successfully", this);
-                }
-                catch (Exception errorStoppingScheduledJobs)
-                {
-                    Tracer.Error("Failed to stop scheduled jobs.", (object) errorStoppingScheduledJobs);
-                }
-    
-                // Close message queue
-                Tracer.Info("Closing callback queue...", this);
-                try
-                {
-                    // Closed last, after the services that could still put callbacks on the queue
-                    // have been stopped.
-                    CallbackQueueAgent.GetInstance().Close();
-                }
-                catch (Exception errorClosingCallbackQueue)
-                {
-                    Tracer.Error("Failed to close callback queue.", (object) errorClosingCallbackQueue);
+                    var shutdownStep = shutdownSteps.Pop();
+                    shutdownStep();
                 }
     
                 Tracer.Info("Plugin stopped.", this);
@@ -292,6 +285,91 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shutdown step of the endpoint agent controller; sends the backup stop command to the
+        /// server.
+        /// </summary>
+        private void StopEndpointAgentController()
+        {
+            try
+            {
+                // Registered last and so runs first: the server is contacted before local
+                // connections and jobs are torn down.
+                endpointAgentController.Stop();
+            }
+            catch (Exception errorStoppingAnything)
+            {
+                Tracer.Error("Failed to disconnect from Endpoint Manager.", errorStoppingAnything);
+            }
+        }
+
+        /// <summary>
+        /// Shutdown step of the WCF server; closes the client connections and then the host.
+        /// </summary>
+        private void StopWcfServer()
+        {
+            Tracer.Info("Stopping WCF server...", this);
+            try
+            {
+                CoreServiceProviderAgent.CloseClientConnections();
+
+                // A host whose Open failed is faulted, and Close throws on a faulted host.
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    serviceHost.Abort();
+                }
+                else
+                {
+                    serviceHost.Close();
+                }
+            }
+            catch (Exception errorStoppingWcfServer)
+            {
+                Tracer.Error("Failed to stop WCF server.", errorStoppingWcfServer);
+            }
+        }
+
+        /// <summary>
+        /// Shutdown step of the job scheduler. Stops scheduled jobs from running and aborts running
+        /// jobs. It will wait a few seconds for the jobs to abort gracefully, otherwise it will
+        /// return anyway.
+        /// </summary>
+        private void StopJobs()
+        {
+            Tracer.Info("Cancelling scheduled jobs...", this);
+            try
+            {
+                // Backups are stopped before running jobs are aborted, so the scheduler is not
+                // asked to launch new runs while the abort is in progress. The provider is null if
+                // Start failed between initializing the scheduler and creating the provider.
+                uiFunctionsProvider?.StopBackupsPermanently();
+                JobScheduler.Instance.AbortAllJobsWithType(false);
+                Tracer.Info("Scheduled jobs and running jobs cancelled/aborted successfully", this);
+            }
+            catch (Exception errorStoppingScheduledJobs)
+            {
+                Tracer.Error("Failed to stop scheduled jobs.", (object) errorStoppingScheduledJobs);
+            }
+        }
+
+        /// <summary>
+        /// Shutdown step of the callback queue.
+        /// </summary>
+        private void CloseCallbackQueue()
+        {
+            Tracer.Info("Closing callback queue...", this);
+            try
+            {
+                // Registered first and so runs last, after the services that could still put
+                // callbacks on the queue have been stopped.
+                CallbackQueueAgent.GetInstance().Close();
+            }
+            catch (Exception errorClosingCallbackQueue)
+            {
+                Tracer.Error("Failed to close callback queue.", (object) errorClosingCallbackQueue);
+            }
+        }
 
         private void SetupEnvironment()
         {
